The new-features screen appears on the first launch of every app version, so someone who updates from 2.3.0 to 2.3.1 is stopped by it although a maintenance release has nothing new to present. Show it only when the major or minor number differs from the version launched before. An update that changes neither should carry on to the usual startup checks. Fresh installs should still get the screen, and so should updates whose version names can't be compared. Version names with a suffix such as 2.3.1-beta should be judged by their numbers.

The first decision in NavigateToInitialScreenAsync rests on two facts: IsFirstLaunchForCurrentVersion is true, and IsNewFeaturesShownForCurrentRun is false. When both hold, the user goes to the new-features screen. Neither fact says how far the current version is from the one the user had before. A bug-fix release and a major release look identical to this condition, and that is the whole cause of the problem.

Take someone who moves from 2.3.0 to 2.3.1. The first launch of 2.3.1 makes the first operand true, nothing has been shown in this run yet, and NavigateToNewFeatures is called. Under the new condition the major numbers are 2 and 2 and the minor numbers 3 and 3, so the update counts as maintenance, the condition is false and the method goes on to its later checks. From 2.3.1 to 2.4.0 the minor numbers are 3 and 4, so the screen opens exactly as it does today.

The information I need is already within reach. The injected IVersionTracking from Xamarin.Essentials exposes PreviousVersion and CurrentVersion next to the first-launch property the condition reads. That means no new dependency, no constructor change and nothing extra to store. Remembering the last presented version separately would duplicate what the platform library tracks and would add a stored value to keep in step with it.

I considered switching to IsFirstLaunchEver, which the same interface offers, but it answers a different question: it separates a fresh install from an update, not a small update from a large one. Comparing the whole strings would not help either, since a first launch of a version already implies that the name is new. The distinction has to come from the individual numbers, and System.Version supplies Major and Minor without any hand-written number parsing.

The new test goes last in the condition, as a negated call. The two existing operands keep their order, and the version names are only read when the screen would otherwise open. This also means the change can only take the screen away in the one case I want; it can never open it where it stays closed today. The comment above the condition speaks of both conditions, so it has to describe three.

A fresh install needs care. There PreviousVersion is null, because no earlier version has been recorded. The parser returns null for a null or blank name, and the comparison answers false whenever either side is null. A new user on 2.3.1 therefore still sees the screen. Hiding it from new users could be a reasonable product choice too, but it is a separate one, and I don't want it to slip in unannounced.

Version names are free text on some platforms, so a name like 2.3.1-beta is plausible, and Version.TryParse rejects it as it stands. I cut the name at the first hyphen, plus sign or space and parse what comes before. With that, 2.3.0 to 2.3.1-beta is recognised as maintenance. A consequence worth knowing is that 2.3.0-beta to 2.3.0 is maintenance as well, which seems right: the person has already been on that release line.

System.Version also refuses a single number. An app that goes from 3 to 3.0.1 would then fall into the unreadable case and show the screen for a plain fix. Adding a zero minor number when there is no dot reads 3 as 3.0, and the two compare as the same line. Going from 3 to 4 still differs in the major number and still opens the screen.

For names that remain unreadable, say one with a leading letter, I choose to show the screen. An extra screen is a small nuisance, whereas silently withholding the announcement of a real feature release would be hard to notice. It is also what happens now, so an unusual naming scheme sees no change at all. TryParse keeps this path free of exceptions, which matters in a method that decides the very first navigation.

The header comment states that the screen comes up on the first launch of an app version, which stops being accurate, so it gains the exception along with a short account of what counts as the same release line. The existing remark that the flag is set right after navigating stays true, because it concerns the branch where navigation happens. A skipped update sets nothing there; a repeated call compares the same two names and reaches the same answer.

Tests should pin the decision with a mocked IVersionTracking whose first-launch property is true and a run in which nothing has been shown. The pairs 2.3.0 to 2.3.1 and 3 to 3.0.1 must not call NavigateToNewFeatures, and 2.3.1 to 2.4.0 and 2.9.0 to 3.0.0 must. A null previous version and an unreadable name must still call it. One more case should combine a maintenance update with a passed onboarding flag and an ordinary session, and expect the side bar, which shows that the skipped screen leads on to a real destination.

@@ -1,10 +1,14 @@
 /*
  * Picks the first screen shown after app startup by overriding the base view model's initial
  * navigation step. It checks in a fixed order, and the first check that decides stops the rest.
- * First comes the new-features screen, shown once per run on the first launch of an app version.
+ * First comes the new-features screen, shown once per run on the first launch of an app version,
+ * unless that version is only a maintenance update of the one launched before it.
  * Next, a missing session goes straight to the side bar. Then Apple ID sign-in is checked for
  * non-guest users, and last the onboarding flag chooses between the side bar and the
  * preferred-location screen.
+ *
+ * An update counts as maintenance when the major and minor numbers stay the same: 2.3.0 to 2.3.1
+ * does, 2.3.1 to 2.4.0 does not. When the versions cannot be compared, the screen is shown.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +28,9 @@
 {
     public class EntryViewModel : EntryViewModelBase
     {
+        // Characters that end the numeric part of a version name, as in "2.3.1-beta".
+        private static readonly char[] VersionSuffixSeparators = { '-', '+', ' ' };
+
         private readonly INavigationService _navigationService;
         private readonly ISessionInfoContainer _sessionInfoContainer;
         private readonly IApplicationContextService _applicationContextService;
@@ -58,10 +65,11 @@
 
         protected override async Task NavigateToInitialScreenAsync()
         {
-            // Both conditions must hold: this version is launched for the first time and the
-            // screen was not already shown in this run.
+            // All three conditions must hold: this version is launched for the first time, the
+            // screen was not already shown in this run, and the update is more than maintenance.
             if (_versionControl.IsFirstLaunchForCurrentVersion
-                && !_applicationContextService.IsNewFeaturesShownForCurrentRun())
+                && !_applicationContextService.IsNewFeaturesShownForCurrentRun()
+                && !IsMaintenanceUpdate())
             {
                 _navigationService.NavigateToNewFeatures(this);
                 // The flag is set right after navigating, so a repeated call in the same run skips
@@ -98,5 +106,42 @@
             if (isOnboardingPassed) { _navigationService.NavigateToSideBar(this); }
             else { _navigationService.NavigateToPreferredLocation(this); }
         }
+
+        // Tells whether the current version has the same major and minor numbers as the version
+        // launched before it.
+        private bool IsMaintenanceUpdate()
+        {
+            var previousVersion = ParseVersion(_versionControl.PreviousVersion);
+            var currentVersion = ParseVersion(_versionControl.CurrentVersion);
+
+            // A fresh install has no previous version, and a version name may be unreadable.
+            // Neither counts as maintenance, so the new-features screen is still shown.
+            if (previousVersion == null || currentVersion == null)
+            {
+                return false;
+            }
+
+            return currentVersion.Major == previousVersion.Major
+                && currentVersion.Minor == previousVersion.Minor;
+        }
+
+        // Reads the numeric part of a version name. Returns null when it cannot be read.
+        private static Version ParseVersion(string versionName)
+        {
+            if (string.IsNullOrWhiteSpace(versionName))
+            {
+                return null;
+            }
+
+            var numbers = versionName.Trim().Split(VersionSuffixSeparators)[0];
+
+            // Version requires at least a major and a minor number, so "3" is read as "3.0".
+            if (!numbers.Contains("."))
+            {
+                numbers += ".0";
+            }
+
+            return Version.TryParse(numbers, out var version) ? version : null;
+        }
     }
 }
